The tutorial's ability-swap step gives up too early when choosing abilities. Only the hero's first entry in the tutorial settings is ever considered, so a later entry that would fit is ignored. Without a usable entry, the ability to replace is always taken from the first hand slot, and an empty hand or an id the hero doesn't have throws, even from the plain yes/no check. Each search should consider all of the hero's entries in order. The replacement search should then go through the hand in slot order, give null with a warning when nothing fits, and let the check answer no.

Both searches in this class work in two stages: a configured choice from settings.tutorialAbilityInfos, then a generic rule. The trouble is that each stage can stop at the first candidate it meets, even when that candidate is no good and a better one stands right behind it. In the configured stage this silently drops settings somebody wrote; in the swap fallback it ends in an exception. I see these as one fault, a search that does not actually search, and I want to mend it as one.

The configured stage goes wrong in FindInfo. It walks the list and returns the first entry whose heroId matches, and its own summary says that with duplicates the earlier one wins. That would be fine if winning meant being tried first. But GetAbilityToUse and GetAbilityToSwap each turn that single entry into a single id, so an entry that doesn't fit the player's current state takes every later entry for the same hero down with it.

Take hero 3 with two entries: the first from "a" to "b", the second from "c" to "d". Suppose the player already has "b" in hand, while "d" is opened and not in hand. Today FindNewAbilityToUse gets "b", the condition on IsInHand rejects it, and "d" is never looked at, so the choice is left to the generic rule. With the new lines the ids come back as "b" and "d" in that order; "b" is rejected exactly as before, and "d" passes the same condition and is chosen.

The swap fallback is the harsher case. It indexes allAbilities with uh.heroHand[0] directly, and the comment above it admits that this needs a non-empty hand whose first id exists, or the indexing throws. Nothing in that statement ensures either. A hand can plausibly hold an id the hero's data no longer has, for instance after the ability set changes while a player's saved hand does not, though that is my inference about how the data evolves.

Concretely, take a hero with no configured entry, a hand of "old" and "shield", and allAbilities that knows "shield" only. The present line looks up "old" and throws, although the second slot holds a perfectly good ability to replace. The new loop passes over "old", finds "shield" and returns it. With an empty hand the present line fails on the index itself, whereas the new loop has nothing to visit, logs a warning and returns null.

The exception matters beyond the search itself, because IsHasNewAbilityToUse combines both searches into one yes/no, and THeroAbilityScenario uses that answer as a plain condition. A question about whether the step can run should not be able to blow up the tutorial. Returning null gives the swap search a way to say that nothing fits, and the combining method probably already reads null as a no. That is worth confirming, but it is the natural reading of a search that yields an AbilityData.

For the configured stage I prefer to let the helpers return all matching ids in list order and have each search loop over them. The existing body, with its lookup in allAbilities and its opened and in-hand conditions, then applies to each id unchanged. The alternative is to push the fitness test down into FindInfo so that it returns the first entry that fits, but the two searches want opposite answers from IsInHand, so it would need a mode or a delegate. Plain lists are easier to follow, and they are tiny.

I also consider requiring both halves of one entry to fit before using either. That would keep configured pairs together, but it changes what a single half-fitting entry gives today, where each half is judged separately. The consequence of keeping them independent is that the new ability may come from one entry and the replaced one from another. That remains a legal swap, because one must be outside the hand and the other inside it, so the two can never be the same ability.

Some details have to survive the move to lists. An entry whose toAbility or fromAbility is null is currently treated as having no configured choice, so the helpers skip null ids instead of handing them to TryGetValue, which rejects a null key. A null tutorialAbilityInfos currently gives null; it now gives an empty list, so the loops simply do nothing. Order is kept, which means a first entry that fits is still the one chosen.

In the hand loop I test each id with string.IsNullOrEmpty before the lookup. An unfilled slot might be stored as null or as an empty string, and a null would otherwise bring back an exception from inside the very loop meant to avoid one. When the first slot holds a known ability, the result is the same as today, so ordinary players see no difference there.

Callers keep the same method names, parameters and return types. The one new thing they can notice is that FindAbilityToSwap may return null where it used to throw. TCommandsUtils assigns its result directly, so whether it tolerates null still has to be checked; the yes/no question is presumably asked before those commands run. The opening comment and the summary on the entry lookup both describe the old single-entry rule, so they need to say what now holds.

Tests should pin down that a fitting first entry still wins over a fitting second one, that a second entry is reached when the first is unusable or has a null half, and that entries for other heroes are ignored. For the fallback, they should cover a known first slot, an unknown or empty first slot followed by a known one, and a hand with nothing usable, which must give null without throwing. The last case is also worth asserting through IsHasNewAbilityToUse, with enough opened abilities for it to reach the searches.

@@ -1,9 +1,11 @@
 /*
  * Chooses abilities for the tutorial's ability-swap step: a newly opened ability not yet in hand,
- * and an in-hand ability to replace. Each search first tries the hero's entry in
- * settings.tutorialAbilityInfos and falls back to a generic rule when that entry is missing or
- * doesn't fit; IsHasNewAbilityToUse combines both into one yes/no.
+ * and an in-hand ability to replace. Each search first tries the hero's entries in
+ * settings.tutorialAbilityInfos, in list order, and falls back to a generic rule when there are
+ * none or none of them fits. A search that finds nothing gives null; IsHasNewAbilityToUse
+ * combines both into one yes/no.
  */
+using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Model;
 using CasualPoker.Model.Ability;
@@ -47,8 +49,7 @@
 		HeroCardData ch = new HeroCardData (uh, mc.gameDataController);
 
 		// try use hardcoded configs
-		string a = GetAbilityToUse(uh.heroId, mc.gameDataController.settings);
-		if (a != null) {
+		foreach ( string a in GetAbilitiesToUse(uh.heroId, mc.gameDataController.settings) ) {
 			AbilityData ad;
 			if (ch.hero.allAbilities.TryGetValue(a, out ad)) {
 				if ( ch.userData.IsOpened(a) && !uh.IsInHand(a) )
@@ -76,8 +77,7 @@
 		HeroCardData ch = new HeroCardData (uh, mc.gameDataController);
 
 		// try use hardcoded configs
-		string a = GetAbilityToSwap (uh.heroId, mc.gameDataController.settings);
-		if (a != null) {
+		foreach ( string a in GetAbilitiesToSwap(uh.heroId, mc.gameDataController.settings) ) {
 			AbilityData ad;
 			if (ch.hero.allAbilities.TryGetValue(a, out ad)) {
 				if ( ch.userData.IsOpened(a) && uh.IsInHand(a) )
@@ -88,38 +88,51 @@
 			}
 		}
 
-		// Fallback is the ability in the first hand slot; this needs a non-empty hand whose first
-		// id exists in allAbilities, or the indexing throws.
-		return ch.hero.allAbilities[uh.heroHand[0]];
+		// Fallback is the first hand slot, in slot order, whose id exists in allAbilities; empty
+		// slots and unknown ids are passed over.
+		foreach ( string id in uh.heroHand ) {
+			AbilityData ad;
+			if ( !string.IsNullOrEmpty(id) && ch.hero.allAbilities.TryGetValue(id, out ad) )
+				return ad;
+		}
+		Debug.LogWarning("[TAbilityForUpgrade] FindAbilityToSwap - nothing found");
+		return null;
 	}
 
 	
-	static string GetAbilityToUse (int heroId, SettingsData s) {
-		var mi = FindInfo (heroId, s);
-		if (mi != null)
-			return mi.Value.toAbility;
-		return null;
+	// ids to try as the new ability, in list order; entries without one are skipped
+	static List<string> GetAbilitiesToUse (int heroId, SettingsData s) {
+		var ids = new List<string>();
+		foreach ( var mi in FindInfos(heroId, s) ) {
+			if (mi.toAbility != null)
+				ids.Add(mi.toAbility);
+		}
+		return ids;
 	}
 
-	static string GetAbilityToSwap (int heroId, SettingsData s) {
-		var mi = FindInfo (heroId, s);
-		if (mi != null)
-			return mi.Value.fromAbility;
-		return null;
+	// ids to try as the ability to replace, in list order; entries without one are skipped
+	static List<string> GetAbilitiesToSwap (int heroId, SettingsData s) {
+		var ids = new List<string>();
+		foreach ( var mi in FindInfos(heroId, s) ) {
+			if (mi.fromAbility != null)
+				ids.Add(mi.fromAbility);
+		}
+		return ids;
 	}
 
 	/// <summary>
-	/// Returns the first entry whose heroId matches, so with duplicates the earlier one wins; a
-	/// null list or no match gives null.
+	/// Returns every entry whose heroId matches, in list order, so with duplicates the earlier one
+	/// is tried first; a null list or no match gives an empty list.
 	/// </summary>
-	static SettingsData.TutorialAbilityInfo? FindInfo (int heroId, SettingsData s) {
+	static List<SettingsData.TutorialAbilityInfo> FindInfos (int heroId, SettingsData s) {
+		var infos = new List<SettingsData.TutorialAbilityInfo>();
 		if (s.tutorialAbilityInfos == null)
-			return null;
+			return infos;
 		foreach ( var mi in s.tutorialAbilityInfos) {
 			if (mi.heroId == heroId)
-				return mi;
+				infos.Add(mi);
 		}
-		return null;
+		return infos;
 	}
 }
 
